The updater hands back the temporary file from a download without looking at what was written, so a broken download only shows up later when the caller tries to unzip it. A truncated transfer or an error page saved in place of the archive passes straight through. If the transfer itself throws, the partial file stays in the temp folder. The download step should confirm that the file really is a complete zip archive before reporting success. It should discard anything that is not, and never leave a half-written temp file behind when the transfer fails.

Today `DownloadZip` asks `ConfigManager.GetVersionUrl` for the address and creates a temp file with `Path.GetTempFileName()`. It streams into that file through `HttpDownload` and, once `StartDownload` completes, logs "Download completed" and returns the path. A comment right above the return admits the gap: the content is not checked, so a bad download only surfaces when the caller unzips it. The auto-updater passes the result straight on after `await Downloader.DownloadZip(version)`. The first place that would notice a broken archive is therefore the extraction step, which sits much further along the update and is harder to recover from.

There are two distinct failure shapes. In the first, the transfer finishes "successfully" but what arrived is not the archive. That could be a proxy or server error page written to disk, or a connection that closed early so that the file is only a prefix of the zip. In the second, `StartDownload` throws. The exception already propagates to the caller, which is fine, but the temp file created a few lines earlier stays on disk with whatever partial bytes it has. Nothing else in the class knows its path, so nothing ever cleans it up. Each failed update attempt leaves one more orphan in the temp folder.

For the first shape I want a structural check of the zip format itself, done with plain `FileStream` reads and no new library. A zip that was written completely starts with a local file header whose signature is the four bytes 0x50 0x4B 0x03 0x04, read little-endian as 0x04034b50. It ends with an end-of-central-directory record with signature 0x06054b50. That record is 22 bytes and may be followed by a comment of up to 65535 bytes, so it must lie within the last 22 + 65535 bytes of the file. The record also stores the size of the central directory at offset 12 and its start offset at offset 16. The central directory has to lie before the end record, and its first entry must begin with 0x02014b50.

Checking only the leading signature would catch error pages but not truncation, because a cut-off archive still starts with a perfectly good local header. The end record is the part that goes missing when a transfer stops early. Looking for it, and then following its offset back to a central directory header, is what makes the check meaningful for the truncation case.

I considered opening the archive with the framework's zip reader instead. That would pull in `System.IO.Compression`, which this file does not use and which on some targets needs an extra assembly reference. It would also effectively extract metadata for every entry just to answer a yes/no question. The manual check reads a few bytes from the start, one tail buffer of at most 65557 bytes and four bytes at the central directory, so it stays cheap even for large archives.

For the second shape, the whole `using` block around `HttpDownload` goes inside a try with a bare catch that deletes the temp file and rethrows with `throw;`. The deletion has to happen after the `using` has disposed the downloader, because until then the downloader probably still holds the file open and the delete would fail. That is why the try wraps the `using` rather than only the `await client.StartDownload()` line, and why the progress handler lines get one more level of indentation. Rethrowing keeps the caller's view unchanged: whatever exception escaped before still escapes, and now there is no leftover file.

When the structural check fails, `DownloadZip` logs that the file is not a complete zip archive, deletes the temp file and returns null. The method already returns null when `GetVersionUrl` gives no address, so null is an existing "no download" outcome. The auto-updater probably treats it the same way, although that still has to be checked. The "Download completed" log line stays where it is, before the check. The transfer did complete; only its content is being judged afterwards. The misleading comment about content not being checked is replaced with one describing the new behaviour.

Deleting the temp file gets a small helper with the same swallow-everything style as `DeleteFolder`. A failed delete of a temp file should not mask the real failure being reported, whether that is a rethrown exception or a null return. `IsCompleteZip` also uses a bare catch and returns false on any I/O or access problem. A file the updater cannot even read back is not something it should hand on.

Bounds need care. The file must be at least 4 + 22 bytes to hold both a local header signature and an end record, and anything shorter is rejected up front. That also covers a zero-byte file, which is what `GetTempFileName` leaves if nothing was ever written. The tail buffer length is `Math.Min(length, 22 + 65535)`. The backward scan starts at `tailLength - 22`, so reading the offset field at `i + 16` through `i + 19` never runs past the buffer. Reads go through a small loop that keeps calling `Read` until the buffer is full, because a single `Stream.Read` may return fewer bytes than asked. A short read means the file ended early and counts as a failure.

Multi-byte fields are decoded by shifting bytes explicitly rather than with `BitConverter`. Zip fields are little-endian regardless of the machine, and the shift form states that directly. The combined int may be negative when the top byte is set. Casting it to uint in the default unchecked context gives the right bit pattern.

Zip64 archives store 0xFFFFFFFF in the 32-bit offset field and keep the real value in a separate record. For that case the check accepts the archive once the end record is found and does not follow the offset. Rejecting large but valid archives would be worse than skipping the last step for them. An archive with data prepended before the first local header would fail the leading-signature test. Update packages are not expected to look like that, so I accept it.

Two examples make the difference concrete. Suppose the server answers with a short HTML error page and `HttpDownload` writes it to the temp file. The first four bytes are "<!DO", that is 0x3C 0x21 0x44 0x4F. Today `DownloadZip` returns the path and the caller fails at unzip time. With the check, the header comparison against 0x04034b50 fails, the file is deleted and the method returns null. Now suppose a 10 MB archive is cut off after 6 MB. It starts with 0x50 0x4B 0x03 0x04, so today it is returned as if complete. With the check, the scan over the last 65557 bytes finds no 0x06054b50 signature, because the end record was in the missing part. The loop falls through to false and the method again returns null and removes the file.

Tests should pin down several cases. A small valid archive passes and its path comes back. A file of 25 bytes or fewer is rejected. Text content is rejected, and so is a valid archive with its last bytes chopped off. An archive with a trailing comment still passes, which shows the backward scan reaches past the comment. An end record whose central directory offset plus size points past the record's own position is rejected. When the download throws, the exception still reaches the caller and the temp path no longer exists afterwards.

@@ -15,6 +15,20 @@
         /// </summary>
         private const string jsonFindRegex = "\"version\"\\s*:\\s*\"([^\"]+)\"";
 
+        /// <summary>
+        /// Zip record signatures checked after a download: the local file header that starts the
+        /// archive, the central directory header and the end of central directory record.
+        /// </summary>
+        private const uint zipLocalHeaderSignature = 0x04034b50;
+        private const uint zipCentralHeaderSignature = 0x02014b50;
+        private const uint zipEndOfCentralDirectorySignature = 0x06054b50;
+
+        /// <summary>
+        /// The end record is 22 bytes and may be followed by a comment of up to 65535 bytes.
+        /// </summary>
+        private const int zipEndRecordSize = 22;
+        private const int zipMaxCommentSize = 0xFFFF;
+
         private static HttpClient _client;
 
         static Downloader()
@@ -67,6 +81,97 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// Checks that the file starts with a zip local file header and ends with an end of central
+        /// directory record whose central directory lies inside the file. A truncated transfer or
+        /// an error page saved in place of the archive fails one of these checks.
+        /// </summary>
+        private static bool IsCompleteZip(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    long length = stream.Length;
+                    if (length < 4 + zipEndRecordSize)
+                    {
+                        return false;
+                    }
+
+                    var header = new byte[4];
+                    if (!ReadFully(stream, 0, header) || ReadUInt32(header, 0) != zipLocalHeaderSignature)
+                    {
+                        return false;
+                    }
+
+                    int tailLength = (int)Math.Min(length, zipEndRecordSize + zipMaxCommentSize);
+                    long tailStart = length - tailLength;
+                    var tail = new byte[tailLength];
+                    if (!ReadFully(stream, tailStart, tail))
+                    {
+                        return false;
+                    }
+
+                    for (int i = tailLength - zipEndRecordSize; i >= 0; i--)
+                    {
+                        if (ReadUInt32(tail, i) != zipEndOfCentralDirectorySignature)
+                        {
+                            continue;
+                        }
+
+                        long endRecordPosition = tailStart + i;
+                        long centralDirectorySize = ReadUInt32(tail, i + 12);
+                        long centralDirectoryOffset = ReadUInt32(tail, i + 16);
+                        if (centralDirectoryOffset == 0xFFFFFFFF)
+                        {
+                            // Zip64 archives keep the real offset in another record; finding the
+                            // end record is accepted as enough for them.
+                            return true;
+                        }
+
+                        if (centralDirectoryOffset + centralDirectorySize > endRecordPosition)
+                        {
+                            return false;
+                        }
+
+                        var centralHeader = new byte[4];
+                        return ReadFully(stream, centralDirectoryOffset, centralHeader)
+                            && ReadUInt32(centralHeader, 0) == zipCentralHeaderSignature;
+                    }
+
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool ReadFully(Stream stream, long position, byte[] buffer)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zip fields are little-endian whatever the machine is.
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint)(buffer[offset] | buffer[offset + 1] << 8 | buffer[offset + 2] << 16 | buffer[offset + 3] << 24);
+        }
+
         public static async Task<string> DownloadZip(string version)
         {            
             Logger.Log($"Found new version {version}, downloading now...");
@@ -78,25 +183,42 @@
             }
 
             string destinationFilePath = Path.GetTempFileName();
-            using (var client = new HttpDownload(url, destinationFilePath))
-            {
-                client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
-                {                    
-                    // Restoring the cursor makes the next progress report overwrite this one
-                    // instead of scrolling.
-                    var cursorLeft = Console.CursorLeft;
-                    var cursorTop = Console.CursorTop;
-                    Logger.Log($"{progressPercentage}% ({totalBytesDownloaded}/{totalFileSize})");
-                    Console.SetCursorPosition(cursorLeft, cursorTop);
-                };
-
-                await client.StartDownload();
+            try
+            {
+                using (var client = new HttpDownload(url, destinationFilePath))
+                {
+                    client.ProgressChanged += (totalFileSize, totalBytesDownloaded, progressPercentage) =>
+                    {
+                        // Restoring the cursor makes the next progress report overwrite this one
+                        // instead of scrolling.
+                        var cursorLeft = Console.CursorLeft;
+                        var cursorTop = Console.CursorTop;
+                        Logger.Log($"{progressPercentage}% ({totalBytesDownloaded}/{totalFileSize})");
+                        Console.SetCursorPosition(cursorLeft, cursorTop);
+                    };
+
+                    await client.StartDownload();
+                }
+            }
+            catch
+            {
+                // The downloader is disposed at this point, so the partial file can be removed
+                // before the exception reaches the caller.
+                DeleteTempFile(destinationFilePath);
+                throw;
             }
 
             Logger.Log("---------  Download completed -----------");
 
-            // The file's content is not checked here, so a bad download only shows up when the
-            // caller unzips it.
+            // A truncated transfer or a page saved instead of the archive is discarded here, so the
+            // caller only ever gets a path to a complete zip archive.
+            if (!IsCompleteZip(destinationFilePath))
+            {
+                Logger.Log("Downloaded file is not a complete zip archive, discarding it");
+                DeleteTempFile(destinationFilePath);
+                return null;
+            }
+
             return destinationFilePath;
         }
 
@@ -144,5 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Like DeleteFolder, failures are swallowed; the file then stays in the temp folder.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
